The style preview builder accepts a margin and an offset switch, but cross-tab, gauge, map, indicator and table previews ignore both. Asking for a preview with a margin leaves these five kinds flush against their host's edges, so in a list of mixed styles they do not line up with kinds that respect the request. A positive margin should inset these previews evenly on all four sides, on top of any padding they already have. With the offset switched off, or with no positive margin, they should look exactly as they do today.

The margin overload of GetControl picks a preview control by the runtime type of the style. For five of those types, cross-tab, gauge, map, indicator and table, the branch is a single return of a freshly constructed control that gets the style and nothing else. The comment in the cross-tab branch says as much: those controls take only the style, so margins and useOffset have no effect for them. The arguments reach the method and are then silently dropped.

That is a fault rather than a harmless limitation, because the caller has no way to notice it. The method takes a margin for any style and returns a UserControl either way, so nothing signals that the request was discarded. The condition zone control asks for previews with the big-content flag set to true, while the component style property in the property grid passes false. The true calls are the ones that probably carry a non-zero margin, so that is where the missing inset would show.

The cause is only that the five constructors have no margin parameter. I could add one to each, but that means changing five control classes, and probably their markup, to settle something this method can settle itself. Every one of them is returned as a UserControl, so the base class already offers what I need. Doing it here also keeps the rule in one place, so the five kinds cannot drift apart.

There are two candidate properties, Margin and Padding. Margin would put the space outside the control, where a host that positions the preview may well write its own value and wipe mine out. Padding puts the space inside the control, around its content, and the default UserControl template passes it on to the border that wraps the content. The existing comment groups these five as the exceptions, which suggests the other kinds take the margin themselves and space their content from within. Padding is the closer match, so I use it.

I do not want to overwrite a padding that one of these controls may set in its own markup. The new private helper ApplyMargins therefore reads the current Padding and adds the margin to each of its four sides. If a control starts with no padding, the outcome is simply the margin. If it starts with 2 on the left and 0 elsewhere, a margin of 4 gives 6 on the left and 4 on the other sides, which keeps the control's own layout intact.

Take a cross-tab style with margins of 4 and useOffset true. Under the present lines the method returns new StiCloudStyleCrossTabControl(styleCrossTab) and the 4 goes nowhere, so a control with zero padding stays at zero on every side. Under the new lines the control is built the same way, ApplyMargins receives it together with the 4, and it comes back with a padding of 4 on the left, top, right and bottom.

Now take a gauge style with margins of 4 and useOffset false. Today the control comes back without an inset, though only because both arguments are ignored. Under the new lines the helper is not called at all, so the outcome is the same, but now because the switch says so. I put that check in each branch rather than inside the helper, so that each branch reads as build, inset if wanted, return.

A margin of zero needs some care. Writing Padding back with an unchanged value looks harmless, but in WPF it sets a local value, which would then take precedence over any padding a style supplies later. The helper returns early when margins is zero or less, so those calls never touch the property. Including negative values in that check also matters, since a border does not accept negative padding. Such a request is ignored today for these five kinds, and it stays ignored.

The comment in the cross-tab branch becomes false once the margin is honoured, so it has to change too. It should still explain why these five are handled differently, namely that their constructors take only the style, and then say that the margin is applied afterwards and skipped when useOffset is false. The type tests, their order and the final null for an unmatched style are unaffected, as is the type of control built for each kind.

One visible consequence needs checking in the running program. A preview with a fixed height keeps that height, so its content gets 8 units less room vertically with a margin of 4, while one that sizes to its content grows by the same amount. Both follow from asking for an inset, but a gauge or map thumbnail with fixed inner dimensions could be clipped, and I would look at those two in the condition zone first.

A test should build each of the five kinds on an STA thread and compare against a control constructed directly from the same style. With margins of 4 and useOffset true, each side of Padding should exceed the direct one by 4. With useOffset false, or with margins of 0, Padding should equal the direct one. In the zero case I would also assert that ReadLocalValue gives the same result for Padding on both controls, since that pins down the early return and not just the number.

@@ -45,26 +45,46 @@
             {
                 #region StiStyleCrossTabControl
                 // The cross-tab, gauge, map, indicator and table controls take only the style, so
-                // margins and useOffset have no effect for them.
-                return new StiCloudStyleCrossTabControl(styleCrossTab);
+                // margins is applied to them after construction, and not at all without useOffset.
+                var control = new StiCloudStyleCrossTabControl(styleCrossTab);
+
+                if (useOffset)
+                    ApplyMargins(control, margins);
+
+                return control;
                 #endregion            
             }
             else if (baseStyle is StiGaugeStyle styleGauge)
             {
                 #region StiStyleGaugeControl
-                return new StiCloudStyleGaugeControl(styleGauge);
+                var control = new StiCloudStyleGaugeControl(styleGauge);
+
+                if (useOffset)
+                    ApplyMargins(control, margins);
+
+                return control;
                 #endregion            
             }
             else if (baseStyle is StiMapStyle styleMap)
             {
                 #region StiStyleMapControl
-                return new StiCloudStyleMapControl(styleMap);
+                var control = new StiCloudStyleMapControl(styleMap);
+
+                if (useOffset)
+                    ApplyMargins(control, margins);
+
+                return control;
                 #endregion            
             }
             else if (baseStyle is StiIndicatorStyle styleIndicator)
             {
                 #region StiStyleIndicatorControl
-                return new StiCloudStyleIndicatorControl(styleIndicator);
+                var control = new StiCloudStyleIndicatorControl(styleIndicator);
+
+                if (useOffset)
+                    ApplyMargins(control, margins);
+
+                return control;
                 #endregion            
             }
             else if (baseStyle is StiChartStyle styleChart)
@@ -81,7 +101,12 @@
             else if (baseStyle is StiTableStyle styleTable)
             {
                 #region StiStyleTableControl
-                return new StiStyleTableControl(styleTable);
+                var control = new StiStyleTableControl(styleTable);
+
+                if (useOffset)
+                    ApplyMargins(control, margins);
+
+                return control;
                 #endregion
             }
             else if (baseStyle is StiDialogStyle styleDialog)
@@ -98,6 +123,25 @@
             else
                 return null;
         }
+
+        private static void ApplyMargins(UserControl control, double margins)
+        {
+            // Without a positive margin the property is left untouched, because even an unchanged
+            // value written here would take precedence over a padding supplied by a style. Negative
+            // padding is not valid for the border around the content.
+            if (margins <= 0)
+                return;
+
+            // The margin goes inside the control, around its content, and is added to the padding
+            // that the control already has.
+            var padding = control.Padding;
+
+            control.Padding = new Thickness(
+                padding.Left + margins,
+                padding.Top + margins,
+                padding.Right + margins,
+                padding.Bottom + margins);
+        }
         #endregion
     }
 }
